When the return code is "20", HandleResponse mixes two concerns in one deeply nested stretch. It looks for an optional ResultCode that reports a failure, and it returns from the middle of a try block whose catch swallows everything. Only then does it read AvailableReturns. This makes it hard to see which failures are ignored and which outcome ends the processing. Please simplify this part so that the main flow reads as a short sequence of steps, and drop the needless intermediate variables. This is a tidy-up only: messages, codes, response data and the handling of a missing ResultCode must stay exactly as they are.

On return code "20" the method does two separate things. It first asks for ResultCode, and if that is "NO_DATA" or "ERROR" it fills ExceptionMessage and Code and leaves at once. Otherwise it reads AvailableReturns into ResponseData. The steps are simple, but the first one takes up most of the branch, because the lookup, the comparison, the two assignments and the return all sit inside a try with an empty catch.

What makes this awkward is the return inside that try. To know whether processing goes on to AvailableReturns, I have to work out that there are three ways through: a failing code leaves the method, any other code falls out of the try, and a failed lookup lands in the catch and also goes on. Only the comments say that the last one is deliberate. The two locals add to the noise: resultCode is declared ahead of the try although nothing after the try reads it, and availableReturns only carries a value from one line to the next.

I want the branch to ask one question: does the response carry a failing result? If it does, the method returns; if not, it goes on to AvailableReturns. The optional lookup and its swallowing catch then belong in a private method that answers true or false. I call it TrySetFailedResult, since it tries to find a failing result and sets it on the response when there is one. It needs nothing from the instance, so it can be static.

The obvious alternative is a smaller helper that only returns the ResultCode or null, with the comparison and the assignments left in the main method. That would narrow the catch to the lookup alone, which is tidier in principle. But today the catch also covers the call to AFRReturnCodeMapping.MessageForCode, so an exception from there is swallowed and processing goes on. It probably never throws for these two codes, but I cannot settle that from this code, and a tidy-up is the wrong place to alter what escapes the method. So I keep the whole step inside the try, in the same order as now, with ExceptionMessage set before Code.

I also consider moving the AvailableReturns step into a method of its own. I decide against it. Its try and catch are short, the catch does something visible by copying ex.Message into ExceptionMessage, and there is no early exit in it. Assigning the result of XMLNodeForName directly to resp.ResponseData is enough. If the lookup throws, the assignment never happens, so ResponseData is left untouched just as it is with the intermediate variable.

Take a response with return code "20" and ResultCode "NO_DATA". Today the comparison matches, ExceptionMessage gets the mapped text for "NO_DATA", Code becomes "NO_DATA", and the method returns from inside the try without looking at AvailableReturns. With the new shape TrySetFailedResult makes the same two assignments and answers true, and the caller returns the same resp. The result is identical; only the place where the decision is taken has moved.

Now take a "20" response with no ResultCode but with an AvailableReturns node. Going by the comment in the catch, the lookup throws today, the exception is dropped, and ResponseData receives the node. Afterwards the helper drops the same exception, reaches its final return false, and the caller carries on to the same assignment. A ResultCode with some other value, say "OK", takes the same route without an exception: neither comparison matches, nothing is set on the response, and the answer is false.

One assumption deserves a check: the helper changes the WSResponse it is handed, so this works only if WSResponse is a reference type. It probably is a class, and a glance at its declaration settles it. Apart from that, the new method is private, and the signature of HandleResponse is not touched, so callers need no change. The comment about the swallowed lookup has to move along with the catch, and its wording should say what a failed lookup now means, namely that no failure is reported and the caller goes on.

Tests should pin down the outcomes of the "20" branch rather than the helper. "NO_DATA" and "ERROR" should each give the mapped message and the matching Code, even when AvailableReturns is present as well, and ResponseData should not be filled in that case. A missing ResultCode and an unrelated one should both lead to the AvailableReturns node in ResponseData. Finally, a response with neither node should end with the lookup's own message in ExceptionMessage, which shows that the swallowed exception and the reported one are still kept apart.

@@ -33,30 +33,15 @@
             if (retCode == "20")
             {
                 //check for the other return codes we're supposed to see at this point
-                string resultCode;
-                // ResultCode is optional; a failed lookup is swallowed and processing goes on to
-                // AvailableReturns.
-                try
+                if (TrySetFailedResult(resp, respData))
                 {
-                    resultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
-                    if (resultCode == "NO_DATA" || resultCode == "ERROR")
-                    {
-                        resp.ExceptionMessage = AFRReturnCodeMapping.MessageForCode(resultCode);
-                        resp.Code = resultCode;
-                        return resp;
-                    }
-                }
-                catch
-                {
-                    //no node with ResultCode, which is ok
+                    return resp;
                 }
 
-                string availableReturns;
                 // If this lookup fails, ResponseData stays null and only ExceptionMessage is set.
                 try
                 {
-                    availableReturns = ResponseUtils.XMLNodeForName("AvailableReturns", respData);
-                    resp.ResponseData = availableReturns;
+                    resp.ResponseData = ResponseUtils.XMLNodeForName("AvailableReturns", respData);
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +66,31 @@
             return resp;
         }
 
+        /// <summary>
+        /// Sets message and code on the response if the data holds a failing ResultCode.
+        /// Returns true in that case, false if processing should go on.
+        /// </summary>
+        private static bool TrySetFailedResult(WSResponse resp, string respData)
+        {
+            // ResultCode is optional; a failed lookup is swallowed and reported as no failure,
+            // so that the caller goes on to AvailableReturns.
+            try
+            {
+                string resultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
+                if (resultCode == "NO_DATA" || resultCode == "ERROR")
+                {
+                    resp.ExceptionMessage = AFRReturnCodeMapping.MessageForCode(resultCode);
+                    resp.Code = resultCode;
+                    return true;
+                }
+            }
+            catch
+            {
+                //no node with ResultCode, which is ok
+            }
+
+            return false;
+        }
+
     }
 }
